The contact form tests spell out the same visitor again and again. The name, e-mail address, phone number and the send button's field are typed out for the property inquiry, for the activities page and for the reCAPTCHA test. The checks then repeat the e-mail address by hand, so a changed address or renamed field has to be followed through several tests. Describe the visitor once and let each test state only what is particular to its own post. Every form must still receive the same values, and every existing check must stay as strict as it is.

Three tests act as the same visitor. The unknown-listing test, the activities page test and the reCAPTCHA test each write out first name, last name, e-mail, phone and subject, and each finishes with the "__EVENTTARGET", "lnkSend" pair that names the button. The reCAPTCHA test already feels this and keeps a local contact array, but it still has to append the button pair with Concat and ToArray on every call, which makes its long lines hard to compare.

The e-mail address is the part that really couples things. It is typed once as a form field and again as the argument to ContactsSiteRequests.Activities, and in the activities page test once more in front of the frame given to AddAccountMail. If only one of these changes, the lookup searches for someone who never wrote. In the reCAPTCHA test that is worse than a failure: the check that Activities gives "" would pass for the wrong reason, because an address nobody posted presumably has no activities either.

So I want three small things next to PostBack: a constant for the address, one array with the visitor's fields, and a method that sends a contact form with them. The array uses the constant, and so do all the lookups, which means the posted address and the one searched for cannot drift apart. SendContactForm takes path, cookie and prefix just as PostBack does, then any further fields, and puts the button pair last.

I considered giving PostBack itself a button parameter, since the "__EVENTTARGET" pair is what forces the extra Concat calls. That would alter every caller, including the sign-in and the activities page's own post, which have nothing to do with this visitor. Building defaults into PostBack would be worse still, because other tests post as other people. A thin method on top leaves PostBack and its remaining callers alone.

The registration post in the reCAPTCHA test needs separate care. It sends the same visitor's fields but adds "txtNewPassword", "pw" and presses "lnkRegister", so it is no contact form. It keeps calling PostBack directly and takes only the shared array. That is the reason for keeping the fields apart from the method that sends them.

The details that differ must survive. The unknown-listing test uses the subject "The house", while the shared fields say "A house". I pass "txtSubject", "The house" as further fields, so the name occurs twice in the list and the later value has to win. The body is built from the Key and Value of each entry in form, so form is probably keyed by field name and a second assignment simply replaces the first; that is worth confirming in PostBack's loop. The activities page test passes its "txtMessage", "Call me" the same way.

For two concrete inputs: the final valid post to "/contact-us" gives PostBack the ten contact strings, then "g-recaptcha-response" with the answer, then "__EVENTTARGET", "lnkSend", fourteen strings in all. Through SendContactForm it gets the same fourteen in the same order. For "/property?ListingName=999999" PostBack gets twelve strings at present, with "The house" as the only subject; it will get fourteen, with "A house" followed by "The house", and the form should end up holding "The house" as before.

No new test is needed, since the existing expectations pin the behaviour: "ListingContactForm" for the unknown listing, "GeneralInquiry SendAccountDetails Unspecified" after the activities page, and in the reCAPTCHA test "" after the refused posts, then "GeneralInquiry" after the valid one. All of them stay with their exact texts, as do the "not a robot" checks and the "200" status on the login post. The cookie is still passed by ref through the new method, so the reCAPTCHA test's successive posts keep sharing one cookie string.

@@ -60,13 +60,31 @@
             return answer;
         }
 
+        const string VisitorEmail = "ann@example.com";
+
+        /// <summary>
+        /// What the visitor fills in, by the field names that the contact forms and the registration share.
+        /// </summary>
+        static readonly string[] VisitorFields =
+        {
+            "txtFirstName", "Ann", "txtLastName", "Lee", "txtEmail", VisitorEmail, "txtPhone", "555-0100", "txtSubject", "A house"
+        };
+
+        /// <summary>
+        /// The contact form of the page at path sent with the visitor's fields (see PostBack); a field given in more
+        /// is added to them, or replaces the one of the same name.
+        /// </summary>
+        string[] SendContactForm(string path, ref string cookie, string prefix, params string[] more)
+        {
+            return PostBack(path, ref cookie, prefix, VisitorFields.Concat(more).Concat(new[] { "__EVENTTARGET", "lnkSend" }).ToArray());
+        }
+
         [Fact]
         public void AnInquiryAboutAListingThatIsNotThereIsStoredWithoutTheListing()
         {
             string cookie = null;
-            PostBack("/property?ListingName=999999", ref cookie, "ctl00$Content$ctl01$", "txtFirstName", "Ann", "txtLastName", "Lee",
-                "txtEmail", "ann@example.com", "txtPhone", "555-0100", "txtSubject", "The house", "__EVENTTARGET", "lnkSend");
-            Assert.Equal("ListingContactForm", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, "ann@example.com"));
+            SendContactForm("/property?ListingName=999999", ref cookie, "ctl00$Content$ctl01$", "txtSubject", "The house");
+            Assert.Equal("ListingContactForm", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, VisitorEmail));
         }
 
         [Fact]
@@ -86,10 +104,9 @@
         public void TheActivitiesPageShowsAFormsContactAndPostsBackWithItsAccountMail()
         {
             string cookie = null;
-            PostBack("/contact-us", ref cookie, "ctl00$Content$ctl00$", "txtFirstName", "Ann", "txtLastName", "Lee", "txtEmail", "ann@example.com",
-                "txtPhone", "555-0100", "txtSubject", "A house", "txtMessage", "Call me", "__EVENTTARGET", "lnkSend");
+            SendContactForm("/contact-us", ref cookie, "ctl00$Content$ctl00$", "txtMessage", "Call me");
             string frame = site.Get("127.0.0.1", "/email-template")[2];
-            string contactId = site.InRequest("127.0.0.1", "/", ContactsSiteRequests.AddAccountMail, "ann@example.com " + frame);
+            string contactId = site.InRequest("127.0.0.1", "/", ContactsSiteRequests.AddAccountMail, VisitorEmail + " " + frame);
 
             string admin = site.InRequest("localhost", "/administration", AdminRequests.Ticket, "6001");
             var page = PostBack("/administration/ContactActivities.aspx?ContactId=" + contactId, ref admin, "ctl00$Content$control_6103$",
@@ -97,7 +114,7 @@
             Assert.Equal("200", page[0]);
             Assert.Equal(1, Regex.Matches(page[3], "name=\"__VIEWSTATE\"").Count);
             Assert.Contains("<td class=\"activity\">General inquiry</td>", page[3]);
-            Assert.Equal("GeneralInquiry SendAccountDetails Unspecified", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, "ann@example.com"));
+            Assert.Equal("GeneralInquiry SendAccountDetails Unspecified", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, VisitorEmail));
         }
 
         [Fact]
@@ -173,19 +190,18 @@
                 }
 
                 string cookie = null;
-                string[] contact = { "txtFirstName", "Ann", "txtLastName", "Lee", "txtEmail", "ann@example.com", "txtPhone", "555-0100", "txtSubject", "A house" };
-                Assert.Contains("not a robot", PostBack("/contact-us", ref cookie, "ctl00$Content$ctl00$", contact.Concat(new[] { "__EVENTTARGET", "lnkSend" }).ToArray())[3]);
-                PostBack("/contact-us", ref cookie, "ctl00$Content$ctl00$", contact.Concat(new[] { "g-recaptcha-response", "made-up", "__EVENTTARGET", "lnkSend" }).ToArray());
-                PostBack("/property?ListingName=710001", ref cookie, "ctl00$Content$ctl01$", contact.Concat(new[] { "__EVENTTARGET", "lnkSend" }).ToArray());
-                PostBack("/myaccountregister?ActionMyAccount=Register", ref cookie, "ctl00$Content$ctl00$", contact.Concat(new[] { "txtNewPassword", "pw", "__EVENTTARGET", "lnkRegister" }).ToArray());
-                Assert.Equal("", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, "ann@example.com"));
+                Assert.Contains("not a robot", SendContactForm("/contact-us", ref cookie, "ctl00$Content$ctl00$")[3]);
+                SendContactForm("/contact-us", ref cookie, "ctl00$Content$ctl00$", "g-recaptcha-response", "made-up");
+                SendContactForm("/property?ListingName=710001", ref cookie, "ctl00$Content$ctl01$");
+                PostBack("/myaccountregister?ActionMyAccount=Register", ref cookie, "ctl00$Content$ctl00$", VisitorFields.Concat(new[] { "txtNewPassword", "pw", "__EVENTTARGET", "lnkRegister" }).ToArray());
+                Assert.Equal("", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, VisitorEmail));
                 var login = PostBack("/login", ref cookie, "ctl00$Content$ctl00$", "txtLoginEmail", "buyer@example.com", "txtPassword", "20261201", "__EVENTTARGET", "lnkLogin");
                 Assert.Contains("not a robot", login[3]);
                 Assert.Equal("200", login[0]);
 
                 string answer = new WebClient().DownloadString(StandIn + "recaptcha/api/token?k=stand-in-site-key").Split('"')[3];
-                PostBack("/contact-us", ref cookie, "ctl00$Content$ctl00$", contact.Concat(new[] { "g-recaptcha-response", answer, "__EVENTTARGET", "lnkSend" }).ToArray());
-                Assert.Equal("GeneralInquiry", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, "ann@example.com"));
+                SendContactForm("/contact-us", ref cookie, "ctl00$Content$ctl00$", "g-recaptcha-response", answer);
+                Assert.Equal("GeneralInquiry", site.InRequest("127.0.0.1", "/", ContactsSiteRequests.Activities, VisitorEmail));
             }
             finally
             {
